Every achievement is spelled out separately in several places in the achievements class. Each has a public flag, a case in the unlock switch, a line in the reset list, and a copied block in the display method holding its Social id string. The icon reset also has a hard-coded count of twelve. Adding or changing one achievement means touching all of these, and a missed unlock case fails silently. I want each achievement described in one place that drives unlocking, resetting, display and reporting. Public flags, ids, icons, popups, saving and reporting order must behave exactly as now.

The class keeps twelve public static bools, one per achievement, and four methods walk all twelve by hand. SetAchievementByName uses a twelve-case switch to set the matching flag to true. ResetAchievementsStatics assigns false to each flag on its own line. SetAchievements has twelve near-identical blocks: test a flag, call SetGreenAchievement with the enum value, then call Social.ReportProgress with a hard-coded id string and an empty callback. ResetAchievementsIcons loops i from 1 to a literal 12.

The weakness is duplication, not any one wrong result. The same twelve achievements are listed four times, plus a fifth time as the literal 12, and nothing ties those lists together. The comment above the switch already admits the gap: an enum value without a case sets no flag but still reaches the save call. If someone adds an enum member and forgets the case, the achievement is saved and the popup shows, but the in-memory flag never becomes true until the next load. If someone forgets the block in SetAchievements, the icon never turns green and the platform never hears about it. Nothing warns about either omission.

I want one table that describes every achievement once and have each method loop over it. Each row needs three things: the AchievementName value, the Social id string, and a way to read and write the matching static field. The fields must stay public static bools. SaveAndLoad assigns them directly when loading, and tests read Achievements.perfection and Achievements.eaglesEye directly. Turning them into properties or a dictionary would break those uses, or at least change what they compile against.

The code suggests a few alternatives. One is to replace the fields with a bool array indexed by the enum's integer. That breaks the direct field access, and it leans on the enum numbering even harder than the icon names already do. A second is to keep two parallel switches, one to get and one to set a flag by name. That still leaves two lists to update. So each row holds a small getter and setter pair, a System.Func<bool> and a System.Action<bool> written as lambdas over the field. The row then carries everything needed to read, set or clear that flag, and the fields themselves stay as they are. I use fully qualified System delegate names so the file needs no new using directive and nothing can clash with UnityEngine names.

The row type is a small private struct, AchievementEntry, with lowercase public fields in the file's style and a constructor. The table is a private static readonly array named entries, declared right after the flags. Its lambdas read the fields only when called, so field initialisation order does not matter. The rows follow the numbered list near the bottom of the class: Endless, EaglesEye, YouCallThatHard, ItsNotOverYet, Shopaholic, Infiltrator, Perfection, NoMoreMonsters, UltimateTower, WithSpearInHand, CrystalPower, WoodForTheWin. That is also the order of the current if blocks in SetAchievements, so icons still turn green and reports still go out in the same sequence. The id strings are copied exactly, from "ACHIEVEMENT_ID_ENDLESS" through "ACHIEVEMENT_ID_WOOD_FOR_THE_WIN". The platform side depends on those, so none of them may change.

SetAchievementByName keeps its popup check exactly as it is. That check is gated on the prefs key through DoIHaveThisAchievement, not on the flag. The switch becomes a loop that finds the row whose name equals the argument, calls its setter with true, and stops. If no row matches, no flag is set, and the save call after the loop still runs unconditionally. That keeps the documented behaviour for an unknown value, and I reword the comment to speak of a missing table row instead of a missing case. The "Runs on every call" comment on SaveAndLoad.SaveAchievements stays true.

ResetAchievementsStatics becomes a loop that calls each row's setter with false. Because every row's setter writes one distinct field and the table covers all twelve, the result is the same twelve fields cleared. The method name and its public visibility stay, since ResetAchievementsIcons calls it.

SetAchievements still calls SaveAndLoad.LoadAchievements first. The comment there, about the load having to come before the checks, still holds. Then it loops over entries. For each row whose getter returns true, it calls SetGreenAchievement with the row's name and reports 100.0d to Social.ReportProgress with the row's id and an empty callback. I move the explanatory comment about the empty callback into the loop so it describes the one remaining call. A failed report is still ignored and only retried on the next SetAchievements call.

ResetAchievementsIcons loops from 1 to entries.Length inclusive instead of to a literal 12. With twelve rows that is exactly the same range, "Achievement1" through "Achievement12". I do not switch it to using (int) of each row's name. The current loop counts plain integers regardless of the enum, and I want it to stay unchanged. Deriving the upper bound from the table still removes the last free-standing count. The comment above the loop is updated to say where the bound comes from. The rest of that comment still holds: each object must exist in the scene, or Find returns null and the line throws.

Here is a concrete unlock. Take SetAchievementByName(AchievementName.Infiltrator) with the prefs key for Infiltrator unset. Per the numbered list that key is "Achievement6". Today DoIHaveThisAchievement returns false, so PlayerActions.achievementName becomes Infiltrator and showAchievementUnlock becomes true. The switch then sets infiltrator to true, and SaveAndLoad.SaveAchievements(Infiltrator) runs. Under the new lines the popup part is identical. The loop reaches the sixth row, whose setter assigns infiltrator = true, and then breaks. The save call runs with the same argument. Infiltrator is the only flag touched, both before and after.

Here is a concrete display. Suppose LoadAchievements leaves perfection true and every other flag false. Today only the Perfection block fires. SetGreenAchievement loads "Achievements/Ach_Perfection" into the image on the object named "Achievement" plus Perfection's integer, "Achievement7" per the list. Then "ACHIEVEMENT_ID_PERFECTION" is reported at 100. With the table, eleven getters return false and are skipped, and the seventh row's getter returns true. The same SetGreenAchievement call and the same report happen, with the same id. Nothing else turns green and nothing else is reported.

Some edge cases need care. DoIHaveThisAchievement and SetGreenAchievement already take an AchievementName and build their keys and paths from it, so they need no change. The popup check still comes before the flag is set. The save call still happens on every call, including repeat unlocks. The loop in SetAchievementByName breaks on the first match. Each name appears once in the table, so that matches the single switch case that used to run. I also refresh the class header and the doc comment on the flags to say that inside this class they are reached through the table, and that adding an achievement now means one flag plus one row. I add a line to the numbered list noting that the table follows the same order.

A test should pin down several things. SetAchievementByName for each enum value sets exactly its own flag and leaves the others false; the tests already check perfection alone against eaglesEye and woodForTheWin in this spirit. ResetAchievementsStatics after setting every flag leaves all twelve false. The table covers every member of AchievementName, which is the check that catches the silent-omission problem the table is meant to prevent. Order and id strings are hard to observe through Social in a test. A comparison of the table's ids against the twelve literal strings would guard them. Running the "Show" screen should still produce the same green icons for the same loaded flags.

Callers notice nothing. The public fields, the four public methods and their signatures stay. SaveAndLoad's assignments to the fields still compile and still take effect, because the getters read the same fields. EndlessMode and TowerScript call SetAchievementByName exactly as before and get the same popup, flag and save. The Show and Reset events bound to SetAchievements and ResetAchievementsIcons keep the same behaviour.

@@ -5,7 +5,8 @@
  * through SaveAndLoad, then for each set flag turns its icon green and reports full progress to
  * the Social API. ResetAchievementsIcons turns all twelve icons red and clears the in-memory
  * flags. The icon objects, the prefs keys and the sprite names all use the enum's integer value or
- * member name, so the enum must match the scene.
+ * member name, so the enum must match the scene. Each achievement is described once, in a table
+ * that pairs its enum value, its Social API id and its flag; every method here walks that table.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// One flag per achievement. SetAchievementByName sets them, SaveAndLoad is expected to fill
 	/// them on load, SetAchievements reads them, and ResetAchievementsStatics clears all twelve.
+	/// Inside this class they are reached only through the entries table below, so a new flag
+	/// also needs a row there.
 	/// </summary>
 	public static bool endless 	= false;
 	public static bool eaglesEye = false;
@@ -28,6 +31,43 @@
 	public static bool withSpearInHand	= false;
 	public static bool crystalPower	= false;
 	public static bool woodForTheWin	= false;
+	
+	/// <summary>
+	/// One row per achievement: the enum value, the id reported to the Social API, and a way to
+	/// read and write the matching flag above. Rows follow the numbered list further down, which
+	/// is also the order SetAchievements turns icons green and sends reports in.
+	/// </summary>
+	private struct AchievementEntry
+	{
+		public AchievementName name;
+		public string socialId;
+		public System.Func<bool> isSet;
+		public System.Action<bool> setFlag;
+		
+		public AchievementEntry(AchievementName name, string socialId, System.Func<bool> isSet, System.Action<bool> setFlag)
+		{
+			this.name = name;
+			this.socialId = socialId;
+			this.isSet = isSet;
+			this.setFlag = setFlag;
+		}
+	}
+	
+	private static readonly AchievementEntry[] entries = new AchievementEntry[]
+	{
+		new AchievementEntry(AchievementName.Endless, "ACHIEVEMENT_ID_ENDLESS", () => endless, value => endless = value),
+		new AchievementEntry(AchievementName.EaglesEye, "ACHIEVEMENT_ID_EAGLES_EYE", () => eaglesEye, value => eaglesEye = value),
+		new AchievementEntry(AchievementName.YouCallThatHard, "ACHIEVEMENT_ID_YOU_CALL_THAT_HARD", () => youCallThatHard, value => youCallThatHard = value),
+		new AchievementEntry(AchievementName.ItsNotOverYet, "ACHIEVEMENT_ID_ITS_NOT_OVER_YET", () => itsNotOverYet, value => itsNotOverYet = value),
+		new AchievementEntry(AchievementName.Shopaholic, "ACHIEVEMENT_ID_SHOPAHOLIC", () => shopaholic, value => shopaholic = value),
+		new AchievementEntry(AchievementName.Infiltrator, "ACHIEVEMENT_ID_INFILTRATOR", () => infiltrator, value => infiltrator = value),
+		new AchievementEntry(AchievementName.Perfection, "ACHIEVEMENT_ID_PERFECTION", () => perfection, value => perfection = value),
+		new AchievementEntry(AchievementName.NoMoreMonsters, "ACHIEVEMENT_ID_NO_MORE_MONSTERS", () => noMoreMonsters, value => noMoreMonsters = value),
+		new AchievementEntry(AchievementName.UltimateTower, "ACHIEVEMENT_ID_ULTIMATE_TOWER", () => ultimateTower, value => ultimateTower = value),
+		new AchievementEntry(AchievementName.WithSpearInHand, "ACHIEVEMENT_ID_WITH_SPEAR_IN_HAND", () => withSpearInHand, value => withSpearInHand = value),
+		new AchievementEntry(AchievementName.CrystalPower, "ACHIEVEMENT_ID_CRYSTAL_POWER", () => crystalPower, value => crystalPower = value),
+		new AchievementEntry(AchievementName.WoodForTheWin, "ACHIEVEMENT_ID_WOOD_FOR_THE_WIN", () => woodForTheWin, value => woodForTheWin = value)
+	};
 
 	public static void SetAchievementByName(AchievementName achievementName)
 	{
@@ -39,55 +79,16 @@
 			PlayerActions.showAchievementUnlock = true;
 		}
 		
-		// An enum value without a case here sets no flag but still reaches the save call.
-		switch (achievementName)
+		// An enum value without a row in the entries table sets no flag but still reaches the
+		// save call.
+		for (int i = 0; i < entries.Length; i++)
 		{
-		case AchievementName.Endless:
-			endless = true;
-			break;
-			
-		case AchievementName.EaglesEye:
-			eaglesEye = true;
-			break;
-			
-		case AchievementName.YouCallThatHard:
-			youCallThatHard = true;
-			break;
-			
-		case AchievementName.ItsNotOverYet:
-			itsNotOverYet = true;
-			break;
-			
-		case AchievementName.Shopaholic:
-			shopaholic = true;
-			break;
-			
-		case AchievementName.Infiltrator:
-			infiltrator = true;
-			break;
-			
-		case AchievementName.Perfection:
-			perfection = true;
-			break;
-			
-		case AchievementName.NoMoreMonsters:
-			noMoreMonsters = true;
-			break;
-			
-		case AchievementName.UltimateTower:
-			ultimateTower = true;
-			break;
-		
-		case AchievementName.WithSpearInHand:
-			withSpearInHand = true;
-			break;
-		case AchievementName.CrystalPower:
-			crystalPower = true;
-			break;
-		case AchievementName.WoodForTheWin:
-			woodForTheWin = true;
-			break;
-		}	
+			if (entries[i].name == achievementName)
+			{
+				entries[i].setFlag(true);
+				break;
+			}
+		}
 		// Runs on every call, including repeats of an achievement already held.
 		SaveAndLoad.SaveAchievements(achievementName);
 	}
@@ -95,18 +96,10 @@
 	
 	public static void ResetAchievementsStatics()
 	{
-		endless 	= false;
-		eaglesEye = false;
-		youCallThatHard = false;
-		itsNotOverYet 	= false;
-		shopaholic 	= false;
-		infiltrator 	= false;
-		perfection 	= false;
-		noMoreMonsters 	= false;
-		ultimateTower 	= false;
-		withSpearInHand	= false;
-		crystalPower	= false;
-		woodForTheWin	= false;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			entries[i].setFlag(false);
+		}
 	}
 	
 	public static void SetAchievements()
@@ -114,87 +107,27 @@
 		// Must run before the checks below, since they read the flags this load fills.
 		SaveAndLoad.LoadAchievements();
 
-			if(endless)
+		// Walks the table in its row order, so icons turn green and reports go out in the order
+		// of the numbered list below.
+		for (int i = 0; i < entries.Length; i++)
 		{
-			SetGreenAchievement(AchievementName.Endless);
-			// Reports 100 percent, meaning fully unlocked. The callback is empty, so a failed
-			// report is ignored and is only retried on the next SetAchievements call.
-			Social.ReportProgress("ACHIEVEMENT_ID_ENDLESS", 100.0d, (bool success) => {
-			});
-		}	
-		if(eaglesEye)
-		{
-			SetGreenAchievement(AchievementName.EaglesEye);
-			Social.ReportProgress("ACHIEVEMENT_ID_EAGLES_EYE", 100.0d, (bool success) => {
-			});
-		}
-		if(youCallThatHard)
-		{
-			SetGreenAchievement(AchievementName.YouCallThatHard);
-			Social.ReportProgress("ACHIEVEMENT_ID_YOU_CALL_THAT_HARD", 100.0d, (bool success) => {
-			});
-		}
-		if(itsNotOverYet)
-		{
-			SetGreenAchievement(AchievementName.ItsNotOverYet);
-			Social.ReportProgress("ACHIEVEMENT_ID_ITS_NOT_OVER_YET", 100.0d, (bool success) => {
-			});
-		}
-		if(shopaholic)
-		{
-			SetGreenAchievement(AchievementName.Shopaholic);
-			Social.ReportProgress("ACHIEVEMENT_ID_SHOPAHOLIC", 100.0d, (bool success) => {
-			});
-		}
-		if(infiltrator)
-		{
-			SetGreenAchievement(AchievementName.Infiltrator);
-			Social.ReportProgress("ACHIEVEMENT_ID_INFILTRATOR", 100.0d, (bool success) => {
-			});
-		}
-		if(perfection)
-		{
-			SetGreenAchievement(AchievementName.Perfection);
-			Social.ReportProgress("ACHIEVEMENT_ID_PERFECTION", 100.0d, (bool success) => {
-			});
-		}
-		if(noMoreMonsters)
-		{
-			SetGreenAchievement(AchievementName.NoMoreMonsters);
-			Social.ReportProgress("ACHIEVEMENT_ID_NO_MORE_MONSTERS", 100.0d, (bool success) => {
-			});
-		}
-		if(ultimateTower)
-		{
-			SetGreenAchievement(AchievementName.UltimateTower);
-			Social.ReportProgress("ACHIEVEMENT_ID_ULTIMATE_TOWER", 100.0d, (bool success) => {
-			});
-		}
-		if(withSpearInHand)
-		{
-			SetGreenAchievement(AchievementName.WithSpearInHand);
-			Social.ReportProgress("ACHIEVEMENT_ID_WITH_SPEAR_IN_HAND", 100.0d, (bool success) => {
-			});
-		}
-		if(crystalPower)
-		{
-			SetGreenAchievement(AchievementName.CrystalPower);
-			Social.ReportProgress("ACHIEVEMENT_ID_CRYSTAL_POWER", 100.0d, (bool success) => {
-			});
-		}
-		if(woodForTheWin)
-		{
-			SetGreenAchievement(AchievementName.WoodForTheWin);
-			Social.ReportProgress("ACHIEVEMENT_ID_WOOD_FOR_THE_WIN", 100.0d, (bool success) => {
-			});
+			if (entries[i].isSet())
+			{
+				SetGreenAchievement(entries[i].name);
+				// Reports 100 percent, meaning fully unlocked. The callback is empty, so a failed
+				// report is ignored and is only retried on the next SetAchievements call.
+				Social.ReportProgress(entries[i].socialId, 100.0d, (bool success) => {
+				});
+			}
 		}
 	}
 	
 	public static void ResetAchievementsIcons()
 	{
-		// Runs from 1 to 12 inclusive to match the "Achievement1".."Achievement12" objects listed
-		// below. Each object must exist in the scene, or Find returns null and the line throws.
-		for (int i = 1; i <= 12; i++)
+		// Runs from 1 to the number of table rows (twelve) inclusive to match the
+		// "Achievement1".."Achievement12" objects listed below. Each object must exist in the
+		// scene, or Find returns null and the line throws.
+		for (int i = 1; i <= entries.Length; i++)
 		{
 			GameObject.Find("Achievement"+ i).GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("Achievements/redMark", typeof(Sprite)) as Sprite;
 		}
@@ -215,6 +148,8 @@
 	 * 	10 With Spear in Hand
 	 * 	11 Crystal Power
 	 * 	12 Wood for the WIN
+	 *
+	 *  The entries table near the top lists the achievements in this same order.
 	 */
 
 
